Two of the start window tests can pass while the window misbehaves. When the missing database folder is answered with a real one, the test only sees the start window go away and the folder path change; it never checks that the chosen mode opened. The theme test clicks a second time to go back to Light but never checks that this worked, and a failure before that click can leave the Dark theme saved. Please make both tests verify the results they describe, and have the theme test always put back the theme it found.

Beyond listing modes, the start window has two jobs that matter here: it opens what the user chose, and it remembers the theme. The tests cover both, but in two spots they stop short of the result that matters. I want those spots to fail when the start window is wrong, without loosening any check that is already there.

The first spot is the theory that sends five modes to a folder that does not exist. On its second attempt it sets the missing path again, clicks the submit button, asserts that the picker is no longer among the open windows, and asserts that the current database path equals `home`. Neither assertion mentions the mode. The theory takes only `string mode`, so it has nothing to compare an opened window against.

Take the row "Kits". Suppose the start window accepts the real folder, closes itself, and opens the Analogs window by mistake, or opens nothing at all. Under the present lines the picker is gone and the path is `home`, so the row passes. With the expected type `Kits.GUI.Kits` carried in the same row, the test looks for a window of exactly that type, does not find one, and the row fails. A correct start window passes both ways.

This gap is worth closing because the path through the folder question is probably separate from the ordinary one. The theory that opens every mode does check the type, but it starts from a folder that is presumably in place, so it says little about what happens once the folder has been asked for and answered. A continuation that loses the chosen mode along the way would slip between the two tests.

The ordinary theory already has the right check: it waits for a window whose type equals the expected one, asserts that type, and then asserts that the picker has gone. Rather than write the same lines a second time, I move them into one private helper, `AssertOpenedInPlaceOf`, and call it from both theories. The comment about exact types moves with them, since it explains the comparison and not the theory. The ordinary theory checks precisely what it checked before, in the same order.

Order matters a little inside the helper. The folder picker may answer through the dispatcher in this scenario, so waiting for the mode window first and only then asking whether the start window has closed is the more natural sequence. The path assertion stays directly after it, so the folder is still verified in every row.

For the expected types I considered a shared table of modes and windows that both theories would read. It would save five `typeof` arguments, but it would change how the larger theory gets its data for no gain in what is tested. Adding the type to each of the five `InlineData` rows follows the style of the other theory and keeps each row readable on its own.

The second spot is the theme test. It sets Light, clicks once, and checks Dark in three ways: the requested variant, the setting after a reload, and the button label. Then a comment says the second click switches the theme back, and the test closes the picker with no assertion at all. If that click does nothing, the variant is still Dark and the saved value is still "Dark", yet the test passes. Under the new lines the same behaviour fails at once, because the variant is compared with `ThemeVariant.Light`, and after another `Load` the setting is compared with "Light".

The label deserves the same treatment, but the present lines only state the text shown on a dark theme, "Light Mode". I would rather not guess the other text. So I take the label while the theme is Light, assert that it is not "Light Mode", and after the second click require the label to be the one I took. The inequality is needed: without it, a button stuck on "Light Mode" from the start would satisfy both the middle check and the final one.

The same test also has a cleanup problem. The second click doubles as the restore step, and it sits after several assertions. If the label check fails, for example, the reload has already shown that "Dark" is on disk, and the click that would undo it never runs. Even on success the test ends on whatever the click produces, which is meant to be Light, and not on the theme that was set before it started. Adding more assertions would make such an early exit more likely, so the restore cannot stay where it is.

I therefore remember the theme before overwriting it and run the rest inside `try`, with a `finally` that writes the remembered value back, saves it and closes the picker. The `try` begins before the mode list is checked, because the in-memory theme is already Light by then and a failure there should be undone as well. The restore goes through `ApplicationSettingsManager.Current` at that moment and not through a saved reference, since `Load` may well replace the object. The visible difference is that a run which began on Dark now ends on Dark.

What these tests should pin down is then plain. After a missing folder is answered, exactly the chosen mode's window opens, the start window goes away, and the path is the real one. After two theme clicks, the window, the saved setting and the label are all back where they began. The one assumption still to be checked is that the requested variant is set explicitly to `ThemeVariant.Light` on the way back; that is probably so, given that the first click sets `ThemeVariant.Dark`. The summary at the top of the file changes only enough to describe these two points.

@@ -1,7 +1,9 @@
 /*
- * Tests the start window, which lists the modes, switches the theme and opens the chosen mode. One
- * theory maps each mode name to the window it must open. Another sends five modes to a missing
- * database folder, where the folder picker either is cancelled or answers with the real folder.
+ * Tests the start window, which lists the modes, switches the theme and opens the chosen mode. The
+ * theme is switched to Dark and back, and the theme found at the start is restored. One theory maps
+ * each mode name to the window it must open. Another sends five modes to a missing database folder,
+ * where the folder picker either is cancelled or answers with the real folder, which must then open
+ * the chosen mode.
  * Picker.Later makes that picker answer through the dispatcher.
  */
 using Avalonia.Controls;
@@ -17,24 +19,41 @@
     [AvaloniaFact]
     public void OffersTheElevenModesAndSavesTheChosenTheme()
     {
+        string theme = ApplicationSettingsManager.Current.ApplicationTheme;
         // Starting from Light means one click gives Dark.
         ApplicationSettingsManager.Current.ApplicationTheme = "Light";
         var picker = new SelectUser();
-        picker.Show();
-        var modes = picker.FindControl<ComboBox>("AccessComboBox").ItemsSource.Cast<string>().ToList();
-        Assert.Equal(11, modes.Count);
-        Assert.Contains("Equipment Lists", modes);
+        try
+        {
+            picker.Show();
+            var modes = picker.FindControl<ComboBox>("AccessComboBox").ItemsSource.Cast<string>().ToList();
+            Assert.Equal(11, modes.Count);
+            Assert.Contains("Equipment Lists", modes);
 
-        Ui.Click(picker.FindControl<Button>("DarkModeBtn"));
-        Assert.Equal(ThemeVariant.Dark, picker.RequestedThemeVariant);
-        ApplicationSettingsManager.Load();
-        // Reloading the settings from disk shows that the click saved the theme, and the button
-        // label then offers the other theme.
-        Assert.Equal("Dark", ApplicationSettingsManager.Current.ApplicationTheme);
-        Assert.Equal("Light Mode", picker.FindControl<Button>("DarkModeBtn").Content);
-        // The second click switches the theme back.
-        Ui.Click(picker.FindControl<Button>("DarkModeBtn"));
-        picker.Close();
+            var button = picker.FindControl<Button>("DarkModeBtn");
+            object lightLabel = button.Content;
+            Assert.NotEqual("Light Mode", lightLabel);
+            Ui.Click(button);
+            Assert.Equal(ThemeVariant.Dark, picker.RequestedThemeVariant);
+            ApplicationSettingsManager.Load();
+            // Reloading the settings from disk shows that the click saved the theme, and the button
+            // label then offers the other theme.
+            Assert.Equal("Dark", ApplicationSettingsManager.Current.ApplicationTheme);
+            Assert.Equal("Light Mode", button.Content);
+            // The second click switches the theme back, on disk and in the label too.
+            Ui.Click(button);
+            Assert.Equal(ThemeVariant.Light, picker.RequestedThemeVariant);
+            ApplicationSettingsManager.Load();
+            Assert.Equal("Light", ApplicationSettingsManager.Current.ApplicationTheme);
+            Assert.Equal(lightLabel, button.Content);
+        }
+        finally
+        {
+            // Restored and saved in finally, so a failed assertion does not leave Dark on disk.
+            ApplicationSettingsManager.Current.ApplicationTheme = theme;
+            ApplicationSettingsManager.Save();
+            picker.Close();
+        }
     }
 
     [AvaloniaTheory]
@@ -56,18 +75,16 @@
         picker.Show();
         picker.FindControl<ComboBox>("AccessComboBox").SelectedItem = mode;
         Ui.Click(picker.FindControl<Button>("SubmitBTN"));
-        // The exact type is matched, so a window of a derived type does not count.
-        Assert.IsType(window, Ui.WaitFor<Window>(w => w.GetType() == window));
-        Assert.DoesNotContain(picker, Ui.Windows);
+        AssertOpenedInPlaceOf(picker, window);
     }
 
     [AvaloniaTheory]
-    [InlineData("Kits")]
-    [InlineData("Assignments")]
-    [InlineData("Device Assignments")]
-    [InlineData("Manufacturer Aliases")]
-    [InlineData("Analogs")]
-    public void AMissingFolderIsAskedForWithoutHangingAndCancelStaysInThePicker(string mode)
+    [InlineData("Kits", typeof(Kits.GUI.Kits))]
+    [InlineData("Assignments", typeof(EquipmentAssignments))]
+    [InlineData("Device Assignments", typeof(DeviceAssignments))]
+    [InlineData("Manufacturer Aliases", typeof(ManufacturerAliases))]
+    [InlineData("Analogs", typeof(Analogs.GUI.Analogs))]
+    public void AMissingFolderIsAskedForWithoutHangingAndCancelStaysInThePicker(string mode, Type window)
     {
         Dm.Reset();
         string home = Dm.Folder;
@@ -89,7 +106,8 @@
             // time with the real folder queued.
             ApplicationSettingsManager.Current.SetCurrentDatabasePath(Path.Combine(TestApp.Home, "gone"));
             Ui.Click(picker.FindControl<Button>("SubmitBTN"));
-            Assert.DoesNotContain(picker, Ui.Windows);
+            // Closing the start window is not enough: the chosen mode must have opened.
+            AssertOpenedInPlaceOf(picker, window);
             Assert.Equal(home, ApplicationSettingsManager.Current.GetCurrentDatabasePath());
         }
         finally
@@ -111,4 +129,12 @@
         // The update check must end in its error message.
         Ui.Answer("Error while checking version");
     }
+
+    // Checks that the window of the chosen mode is open and the start window is gone.
+    private static void AssertOpenedInPlaceOf(SelectUser picker, Type window)
+    {
+        // The exact type is matched, so a window of a derived type does not count.
+        Assert.IsType(window, Ui.WaitFor<Window>(w => w.GetType() == window));
+        Assert.DoesNotContain(picker, Ui.Windows);
+    }
 }
